The add menu's reference choice can open with its text empty or naming a trace that has since been closed, so adding a reference does nothing or may hold stale data. It should open on a trace that can be copied, keep a still valid choice, and never copy a closed trace.

When the menu opens, the presets are rebuilt from the traces that are enabled and have a non-null DMag, and then the old text is put back whatever it says. Nothing checks that text against the new list. If it is empty, the lookup on the click most likely matches no trace and returns without a word. If it names a trace closed in the meantime, the lookup tests only the name and DMag, so it accepts a trace that the list has just left out, provided its data is still there.

I want both ends to agree on what is on offer. While the list is rebuilt I can note the first name added and whether the saved text is among the names. The saved text goes back if it is listed, otherwise the first name takes its place. Always selecting the first trace would be simpler, but it would throw away a valid choice each time the menu opens, which the present save and restore is there to prevent. The lookup gets the same Enabled condition as the list, because the user can still type a closed trace's name after the menu has opened.

Take A and C open with data, and B closed but still holding data. With the text "B", the list today holds A and C, the box still says "B", and the click copies B. With the new lines the box says "A" and A is copied. An empty text becomes "A" too, while "C" stays "C". If B is typed by hand, the lookup now finds nothing and the free trace stays closed, as for any unknown name.

When no trace has data there is no first name, so the text stays as it was, and the reference item is disabled anyway because the preset count is zero. Half-typed text that matches no name is replaced at the next opening, which I accept. If two traces share a name, the last match still wins, now among open traces only. A test should pin down the empty, closed, still listed and nothing on offer cases, plus a closed trace's name typed after opening.

@@ -50,13 +50,22 @@
         private void ctxAdd_Opening(object o, System.ComponentModel.CancelEventArgs e)
         {
             // Rebuilding the presets would lose the typed text, so it is saved and put back
-            // afterwards.
+            // afterwards. Text that names none of the traces on offer gives way to the first of
+            // them, so the menu opens with a trace that can be copied.
             string sz = Ref.Text;
+            string szFirst = null;
+            bool fListed = false;
             Ref.PresetClear();
             for (int i = 0; i < Ctrl.Channel.Length; i++)
-                if (Ctrl.Channel[i].Enabled && Ctrl.Channel[i].DMag != null)
-                    Ref.PresetAdd(Ctrl.Channel[i].Name);
-            Ref.Text = sz;
+            {
+                OOSpectrumChannel ch = Ctrl.Channel[i];
+                if (!ch.Enabled || ch.DMag == null) continue;
+                Ref.PresetAdd(ch.Name);
+                if (szFirst == null) szFirst = ch.Name;
+                if (ch.Name == sz) fListed = true;
+            }
+            // With nothing on offer the text stays as it was.
+            Ref.Text = fListed || szFirst == null ? sz : szFirst;
             // Item 0 (a new trace) needs a free trace; item 4 (a reference) also needs at least
             // one trace with data to copy.
             bool fFree = FreeTrace() >= 0;
@@ -90,8 +99,9 @@
             else
             {
                 OOSpectrumChannel src = null;
+                // Only open traces count, as in the list; a closed one may still hold old data.
                 for (int j = 0; j < Ctrl.Channel.Length; j++)
-                    if (Ctrl.Channel[j].Name == Ref.Text && Ctrl.Channel[j].DMag != null) src = Ctrl.Channel[j];
+                    if (Ctrl.Channel[j].Enabled && Ctrl.Channel[j].Name == Ref.Text && Ctrl.Channel[j].DMag != null) src = Ctrl.Channel[j];
                 // If no trace matches, the free trace stays closed.
                 if (src == null) return;
                 ch.Channel.Text = "Hold";
